The data reader lets the column getters run when there is no current row. Before the first Read they silently return the first row, because the first chunk is fetched up front for HasRows. After Read has returned false, or after Close, they go through column readers whose chunk has already been freed. That reads released native memory. Getters should throw InvalidOperationException whenever no row is current, as ADO.NET callers expect. A Read after the end of the result should keep returning false without asking the native result for more chunks.

The reader keeps three counters: chunkSize, position and row. It also keeps an array of VectorDataReaderBase readers built for the current chunk. Read either hands out the next position inside the current chunk or calls NextChunk when the chunk is used up. The getters IsDBNull, GetValue and GetFieldValue index straight into readers with the stored row. Nothing in the getters checks whether a successful Read has actually placed the reader on a row.

That gap shows up in three situations. The first is before any Read. The constructor calls NextChunk to learn HasRows. Because of that, readers already holds column readers for the first chunk and row is still 0. GetInt32(0) called before Read therefore returns the first row's value instead of failing. A caller that forgets to call Read gets plausible data. That hides the bug.

The second situation is worse. When Read runs past the last chunk, NextChunk destroys the current chunk with duckdb_destroy_data_chunk. The fetch then returns IntPtr.Zero, and the method returns false without replacing readers. Its own comment says the old column readers point into released memory and that they are replaced at the end of the method. On this path they never are. The readers array, and row from the last successful Read, survive. A getter after Read returned false therefore reads vectors of a destroyed chunk.

The third situation is after Close. Close destroys the chunk and the result but leaves readers alone, so the same stale readers stay reachable.

Take a query that yields two rows in one chunk. Today Read returns true twice, with row 0 and then row 1. The third Read finds position equal to chunkSize and calls NextChunk. That frees the chunk, gets no new one, and returns false. GetValue(0) then calls readers[0].GetValue(1) against freed memory. It may return garbage or crash. With the new lines, the third Read returns false and leaves no current row. GetValue(0) then throws InvalidOperationException with "No current row; call Read and check that it returned true." For the same query, GetValue(0) before the first Read now throws the same exception instead of returning row 0.

The fix I want is explicit cursor state. A new onRow flag is true only between a successful Read and the next Read or Close. Read clears it on entry, so a Read that returns false leaves no row. It sets it again just before returning true. Close clears it as well. All getters go through one private helper that checks the flag and then returns readers[ordinal]. GetBoolean, GetInt32, GetString, GetChar and the rest, apart from GetBytes and GetChars, which throw NotSupportedException, all route through GetFieldValue, so they pick up the check without being touched. The this[int] and this[string] indexers route through GetValue, so they do too.

Putting the check in a helper beats sprinkling conditions into every getter. It keeps the one rule in one place. It also leaves the existing expression-bodied style of the getter lines intact. The error message depends on whether the reader was closed. "The reader is closed." reads better after Close than a hint to call Read. Both cases are still InvalidOperationException, which is what DbDataReader consumers check for.

I also considered guarding only against the freed-chunk case by making NextChunk clear readers when it finds no chunk. That alone would turn the out-of-bounds read into an IndexOutOfRangeException. That is the wrong exception for "no current row". It would also do nothing for the before-first-Read case, where the readers are valid but no row has been read yet. So the flag is the real fix.

Clearing readers on the end path and in Close is still worth doing. It drops the managed references to readers of a destroyed chunk, so nothing can reach them by some other path later. It also makes the comment in NextChunk true again: the readers are either replaced or dropped.

GetValues needs its own look. It loops over GetValue, so with a non-empty array it would throw through the helper anyway. With a zero-length array the loop never runs, and it would quietly return 0 with no row. I want the same rule everywhere, so GetValues checks the state up front through a shared EnsureRow method. CurrentReader uses that method too. An ordinal out of range still fails the way it does today. Once a row is current, readers[ordinal] throws IndexOutOfRangeException from the array access. The check runs first, so an invalid ordinal with no current row reports the missing row, which is the more useful message.

Read after the end deserves the same care. Today, once NextChunk has returned false, chunkSize and position are both 0. Every later Read therefore calls NextChunk again, which calls duckdb_fetch_chunk on a result that has already handed out its last chunk. That is probably harmless, but it leans on native behaviour that nothing here guarantees. An exhausted flag, set when the fetch yields no chunk, makes later Reads return false without fetching. The fetch condition becomes closed || exhausted, and the comment beside it now names both reasons.

An empty result sets exhausted during the constructor's own NextChunk call. HasRows stays false, and the first Read returns false without a second fetch.

Some things stay as they are. HasRows, FieldCount, RecordsAffected and the order of rows across chunks are unchanged. Skipping zero-size chunks in the do-while loop is unchanged. The constructor still fetches the first chunk up front, and the first Read still uses it without fetching again. Only the constructor comment gains a sentence saying the getters throw until that Read. The field comment is extended to describe onRow, and a short comment documents exhausted. The getter doc comment lists when InvalidOperationException is thrown. The GetFieldValue note about NULL and InvalidCastException stays as it is.

The only place that creates the reader is DuckDBCommand, which returns new DuckDBDataReader(result). The constructor's signature does not change, so that call compiles and behaves as before.

Tests should pin down several cases. GetValue, IsDBNull, GetFieldValue and GetValues with an empty array each throw InvalidOperationException before the first Read. They throw after Read returns false on a two-row result, and after Close. Read keeps returning false on repeated calls after the end. A result spanning several chunks reads every row in order with getters working on each. An empty result has HasRows false and its first Read returns false. A negative or too-large ordinal on a current row still throws IndexOutOfRangeException.

@@ -23,11 +23,17 @@
     private IntPtr chunk;
     /// <summary>
     /// chunkSize is the row count of the current chunk, position is the next row Read will hand
-    /// out, and row is the one the getters read.
+    /// out, and row is the one the getters read. onRow is true only between a successful Read and
+    /// the next Read or Close; the getters refuse to read otherwise.
     /// </summary>
     private ulong chunkSize, position, row;
+    private bool onRow;
     private VectorDataReaderBase[] readers = [];
     private bool closed;
+    /// <summary>
+    /// Set once the result has no more chunks, so later Reads return false without fetching again.
+    /// </summary>
+    private bool exhausted;
 
     internal DuckDBDataReader(DuckDBResult result)
     {
@@ -35,7 +41,7 @@
         recordsAffected = (int)duckdb_rows_changed(ref result);
         FieldCount = (int)duckdb_column_count(ref result);
         // Fetches the first chunk up front to learn HasRows, so the first Read uses that chunk
-        // without fetching again.
+        // without fetching again. No row is current yet, so the getters throw until that Read.
         HasRows = NextChunk();
     }
 
@@ -56,13 +62,16 @@
     public override bool Read()
     {
         // With a 3-row chunk, Reads return rows 0, 1 and 2, and the fourth Read fetches the next
-        // chunk.
+        // chunk. A Read that returns false leaves no current row, so the getters throw until the
+        // next successful Read.
+        onRow = false;
         if (position >= chunkSize && !NextChunk())
         {
             return false;
         }
 
         row = position++;
+        onRow = true;
         return true;
     }
 
@@ -72,12 +81,16 @@
         do
         {
             // Frees the previous chunk first, which leaves the old column readers pointing into
-            // released memory; they are replaced at the end of this method.
+            // released memory; they are replaced at the end of this method, or dropped below when
+            // no chunk follows.
             duckdb_destroy_data_chunk(ref chunk);
-            // After Close, no more chunks are fetched, so Read returns false.
-            chunk = closed ? IntPtr.Zero : duckdb_fetch_chunk(result);
+            // After Close or the end of the result, no more chunks are fetched, so Read returns
+            // false.
+            chunk = closed || exhausted ? IntPtr.Zero : duckdb_fetch_chunk(result);
             if (chunk == IntPtr.Zero)
             {
+                readers = [];
+                exhausted = true;
                 chunkSize = position = 0;
                 return false;
             }
@@ -100,6 +113,8 @@
         }
 
         closed = true;
+        onRow = false;
+        readers = [];
         duckdb_destroy_data_chunk(ref chunk);
         duckdb_destroy_result(ref result);
     }
@@ -117,19 +132,39 @@
 
     /// <summary>
     /// Reads the row the last successful Read moved to, through the current chunk's column readers.
+    /// Throws InvalidOperationException before the first Read, after Read returned false, and
+    /// after Close.
     /// </summary>
-    public override bool IsDBNull(int ordinal) => !readers[ordinal].IsValid(row);
+    public override bool IsDBNull(int ordinal) => !CurrentReader(ordinal).IsValid(row);
 
-    public override object GetValue(int ordinal) => readers[ordinal].GetValue(row);
+    public override object GetValue(int ordinal) => CurrentReader(ordinal).GetValue(row);
 
     /// <summary>
     /// A NULL reads as null for reference and Nullable&lt;&gt; types and throws
     /// InvalidCastException for other value types.
     /// </summary>
-    public override T GetFieldValue<T>(int ordinal) => readers[ordinal].GetValue<T>(row);
+    public override T GetFieldValue<T>(int ordinal) => CurrentReader(ordinal).GetValue<T>(row);
+
+    // Returns the column reader for the current row; an ordinal out of range still throws
+    // IndexOutOfRangeException from the array.
+    private VectorDataReaderBase CurrentReader(int ordinal)
+    {
+        EnsureRow();
+        return readers[ordinal];
+    }
+
+    // Throws unless a successful Read has placed the reader on a row that is still current.
+    private void EnsureRow()
+    {
+        if (!onRow)
+        {
+            throw new InvalidOperationException(closed ? "The reader is closed." : "No current row; call Read and check that it returned true.");
+        }
+    }
 
     public override int GetValues(object[] values)
     {
+        EnsureRow();
         // Fills only as many slots as both sides have, so a 2-element array on a 3-column row gets
         // 2.
         var count = Math.Min(values.Length, FieldCount);
